A delayed show or hide of a card that gets cancelled still sits out its whole delay before the task it returned completes, so whoever awaits it is held up for a card that will never change. The pending wait is also fragile: starting a second one directly leaves the first running, and that one can then make the second impossible to cancel. A delay that is rejected as invalid breaks the next show or hide. Cancelled waits should end promptly, still without throwing, only the newest should ever be pending, and a failed one should leave the card usable.

The card keeps one pending delay, and its token source lives in m_job. EndLaterJob cancels that source and clears the field, while BeginLaterJob creates a source, stores it, waits, and then looks at the token. The weak spot is the wait itself: Task.Delay(delay) is called without the token, as the comment above it admits. Cancelling therefore changes the answer the wait will give, but not when it gives it.

Take a hidden card and a delayed show of 1000 milliseconds, followed by an immediate hide at 100 milliseconds. Today the token is cancelled at 100, the delay still runs to 1000, and only then does BeginLaterJob return false and let the show's task complete. With the token handed to the delay, the same sequence returns false shortly after 100. The card stays hidden either way; what changes is how long the awaiting code is held and how long a useless timer stays alive.

That matters beyond this class, because the tip card returns the task of the delayed show and the delayed hide to its own callers. Anyone who awaits such a task today waits for a decision that is already made. When requests follow each other quickly, every superseded one also leaves a timer running for the rest of its delay.

The second problem is who owns the field. BeginLaterJob overwrites m_job without ending what is there, and on success it sets m_job to null without asking whether the field still holds its own source. The comment justifies this by saying a newer job would have cancelled this one first. That is true only if everyone who starts a wait calls EndLaterJob beforehand, and the method is protected, so a subclass can start one directly.

Suppose a subclass calls BeginLaterJob(500) at time 0 and BeginLaterJob(1000) at time 100. The first wait ends at 500, returns true and clears the field, which by then belongs to the second. A call to EndLaterJob at 700 finds null and cancels nothing, so the second wait returns true at 1100. Under the new lines the second call cancels the first, which returns false soon after 100, and the call at 700 finds the second source and cancels it.

I put the EndLaterJob call inside BeginLaterJob rather than relying on a comment to ask for it. ShowLater and HideCardLater already call it at their start, and I leave those calls alone: ShowLater has a path that returns true without starting a wait, and a pending job still has to end there. On the other path the second call finds an empty field and does nothing. A zero delay now also ends whatever is pending before it returns true, which fits the rule that the newest request wins.

The third problem is failure. Task.Delay accepts -1 as an endless wait and throws ArgumentOutOfRangeException for anything lower. With a delay of -2, the present code has already stored the source when the exception leaves the method, so the using declaration disposes it while m_job still points at it. The next EndLaterJob calls Cancel on a disposed source and gets an ObjectDisposedException, far from the mistake that caused it.

A finally block fixes that, provided it runs before the disposal, and it does because the try sits inside the scope of the using declaration. It clears the field only when the field still holds this job's source. The caller still sees the exception for the bad delay, which I want to keep, but the card works afterwards. The same cleanup covers a subclass that cancels m_job directly, a case in which the present code returns false and leaves the disposed source behind.

Passing the token means a cancelled delay surfaces as a TaskCanceledException, and that must not reach callers. BeginLaterJob promises a bool, and the nested test card starts its delayed show and hide as plain statements, so a fault there would probably go unobserved. I catch the exception right at the delay and turn it into false, so cancellation keeps its present meaning.

There is a less obvious consequence. Cancel may run the continuation of a cancelled delay synchronously, inside the call to Cancel. Without care, code awaiting the old request could resume in the middle of EndLaterJob, before the new show or hide has done anything. Today that cannot happen, because the old wait always resumes from its own timer. I therefore await Task.Yield() in the catch before returning false, so the old request resumes through the synchronization context, or on the thread pool when there is none, and never nested inside the call that cancelled it.

For the same reason EndLaterJob should empty the field before it cancels. At present it cancels first and assigns null afterwards, which is harmless only while nothing reacts to Cancel on the spot. Copying the source to a local, clearing m_job and then cancelling means that anything reached from Cancel sees an empty field, and that a late null assignment can never wipe out a job stored in between.

The check of the token after the delay has to survive, although the token is now part of the wait. A delay can run out and queue its continuation on the UI thread, and a hide can then be handled before that continuation gets its turn. The delay has completed normally by then, so nothing is thrown, and only the explicit check turns the result into false. I keep it as the last step of the wait, which I separate from the code that manages the field so that each part has one concern.

I considered racing the delay against a completion source with Task.WhenAny. It avoids the exception, but it needs a second object beside m_job, and the timer would still have to be cancelled separately. Replacing m_job with some new job type would be tidier still, yet the field is protected and subclasses may use it, so its name and type stay, as do the signatures of BeginLaterJob, EndLaterJob and ShowLater.

Tests should pin down a handful of behaviours. A long delayed show followed by a hide should complete well before its delay, without an exception and with the card hidden. Two waits started back to back should give false and then true, and the second should still be cancellable once the first one's time has passed. A delay of -2 should throw its argument exception and leave the next show working. A delay of -1 deserves a case too: today a cancelled one never completes, and with the token it does. The file's opening comment also describes the waiting show as finding its token cancelled, so it should describe the prompt ending instead.

@@ -2,8 +2,11 @@
  * A base view model for pop-up cards with a location and a visibility flag, plus optional delayed
  * show and hide. Delays run through a single pending job held in m_job. Each show or hide call
  * first cancels that job, so only the most recent request can take effect. For example, a delayed
- * show followed by an immediate hide makes the waiting show find its token cancelled, and the card
- * is not shown.
+ * show followed by an immediate hide ends the waiting show, and the card is not shown.
+ *
+ * A cancelled wait ends promptly instead of running for the rest of its delay, and it reports the
+ * cancellation as a false result, not as an exception. The code awaiting a cancelled request never
+ * resumes nested inside the call that cancelled it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +31,8 @@
   /// </summary>
   protected int m_delay = 1000;
   /// <summary>
-  /// The token source of the delay now waiting, or null when none is pending.
+  /// The token source of the delay now waiting, or null when none is pending. BeginLaterJob stores it
+  /// here and takes it out again before disposing it.
   /// </summary>
   protected CancellationTokenSource? m_job;
 
@@ -57,6 +61,10 @@
     }
   }
 
+  /// <summary>
+  /// Shows the card at the location after the delay. The task completes once the card is shown, or
+  /// soon after another request cancels the wait, in which case this call shows nothing.
+  /// </summary>
   protected async Task ShowCardLater(Point location, int delay)
   {
     if (await ShowLater(delay))
@@ -79,6 +87,10 @@
     Visible = true;
   }
 
+  /// <summary>
+  /// Hides the card after the delay. The task completes once the card is hidden, or soon after
+  /// another request cancels the wait, in which case this call hides nothing.
+  /// </summary>
   protected virtual async Task HideCardLater(int delay)
   {
     EndLaterJob();
@@ -105,6 +117,10 @@
     Visible = false;
   }
 
+  /// <summary>
+  /// Waits until the caller may show the card. Returns true when it should be shown, and false when
+  /// another request cancelled the wait.
+  /// </summary>
   protected async Task<bool> ShowLater(int delay)
   {
     EndLaterJob();
@@ -116,17 +132,19 @@
       return true;
     }
 
-    if (!await BeginLaterJob(delay))
-    {
-      return false;
-    }
-
-    return true;
+    return await BeginLaterJob(delay);
   }
 
+  /// <summary>
+  /// Starts a new pending job, cancelling the one still pending. Returns true when the whole delay
+  /// has passed, and false when the job was cancelled. A zero delay returns true at once.
+  /// </summary>
   protected async Task<bool> BeginLaterJob(int delay)
   {
-    // Noting to do.
+    // Only one job can be pending, so the previous one ends here even if the caller did not end it.
+    EndLaterJob();
+
+    // Nothing to wait for.
     if (delay == 0)
     {
       return true;
@@ -135,25 +153,47 @@
     using var ts = new CancellationTokenSource();
 
     m_job = ts;
-    // The token is not passed to the delay, so a cancelled wait still runs for its full length and
-    // is detected only afterwards.
-    await Task.Delay(delay);
+    try
+    {
+      return await WaitLaterJob(delay, ts.Token);
+    }
+    finally
+    {
+      // This runs before ts is disposed, also when the delay value is rejected. A newer job may
+      // already be stored in m_job, and that one must stay cancellable.
+      if (m_job == ts)
+      {
+        m_job = null;
+      }
+    }
+  }
 
-    // Job cancelled
-    if (ts.Token.IsCancellationRequested)
+  /// <summary>
+  /// Waits for the delay or the cancellation, whichever comes first. Returns false on cancellation.
+  /// </summary>
+  private static async Task<bool> WaitLaterJob(int delay, CancellationToken token)
+  {
+    try
     {
+      await Task.Delay(delay, token);
+    }
+    catch (TaskCanceledException)
+    {
+      // Cancel can resume this method from inside EndLaterJob. Yielding keeps the code awaiting the
+      // cancelled request from running nested in the call that cancelled it.
+      await Task.Yield();
       return false;
     }
 
-    // m_job is cleared only when the wait finished without cancellation. A newer job stored in the
-    // meantime would have cancelled this one first.
-    m_job = null;
-    return true;
+    // The delay can run out and a cancellation still arrive before this continuation gets its turn.
+    return !token.IsCancellationRequested;
   }
 
   protected void EndLaterJob()
   {
-    m_job?.Cancel();
+    // m_job is cleared first, so anything that reacts to the cancellation finds no pending job.
+    CancellationTokenSource? job = m_job;
     m_job = null;
+    job?.Cancel();
   }
 }
